The pool only creates objects when Alloc finds the queue empty, so the first burst of spawns pays for Instantiate all at once and can cause hitches during play. Callers need a way to fill a pool ahead of time, for example during loading, with inactive instances.

Today the queue only gets filled through recycling. Recycle starts RecycleCoroutine, and after its wait that coroutine enqueues the object, parents it under the pool's transform and deactivates it. The three Alloc overloads dequeue when queue.Count > 0 and otherwise call GameObject.Instantiate. So a new pool always starts empty. Suppose a scene needs ten bullets in its first frame: every one of those ten Alloc calls instantiates. Only objects that later come back through Recycle are reused. The whole cost of creating objects lands at the moment gameplay first needs them.

I want a public method that takes the prefab and a count, instantiates that many copies under this.transform, deactivates them and enqueues them. The pool then looks exactly as if those objects had already gone through a recycle. I use the same Instantiate(go, parent, false) form that the second Alloc overload already uses, so each copy sits at the pool's origin, whereas a recycled one keeps its world position when it is parented under the pool. I do not add a warm-up count field that runs in Awake. The pool does not know its prefab until someone passes one in. The manager probably creates pools per prefab, since its dictionary is keyed by GameObject, so the manager or game code can call the new method once it knows the prefab. That fits better than hidden state in the component.

With a count of zero or below, the loop does not run and nothing changes. Each prewarmed copy is briefly active before it is deactivated, so its Awake runs once at prewarm time rather than at the first Alloc, which is the point of the method, while OnEnable runs at prewarm time and again at each Alloc. The method does not touch RecyclableObject. Alloc never checks that flag, so a prewarmed object is handed out the same way as a recycled one. The header comment needs one more sentence describing the new behaviour.

For example, after prewarming 5 copies, the first 5 Alloc calls dequeue and reposition them, and only the 6th instantiates. Before this change, all 6 would instantiate. A test should pin down that the queue holds count inactive children of the pool, and that the following Alloc calls return those same instances.

@@ -2,7 +2,8 @@
  * Keeps a queue of deactivated GameObjects and hands them out again before it instantiates new
  * ones. Alloc dequeues and repositions a pooled object or instantiates go, then activates it.
  * Recycle marks an object through its RecyclableObject component, waits, and then returns it to
- * the queue under the pool's transform.
+ * the queue under the pool's transform. Prewarm fills the queue ahead of time with inactive
+ * instances of go, so that later Alloc calls can reuse them instead of instantiating.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,18 @@
 		return tmp;
 	}
 
+	// Instantiates count copies of go under the pool's transform and queues them inactive,
+	// exactly as if they had already been recycled. A count of zero or less does nothing.
+	public virtual void Prewarm(GameObject go, int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			GameObject tmp = GameObject.Instantiate(go, this.transform, false) as GameObject;
+			tmp.SetActive(false);
+			queue.Enqueue(tmp);
+		}
+	}
+
 	public virtual void Recycle(GameObject go)
 	{
 		StartCoroutine(RecycleCoroutine(go, 0.0f));
